A boolean filter can only keep items whose bool property is true. There is no way to ask for the opposite, such as showing only entries that are not archived, without adding a mirrored property to the item class.

Pointing an enabled filter at another property also goes unnoticed: the filter collection stays silent, so a grid can go on showing rows chosen by the old property.

A filter should be able to ask for either value, with true as the default, and the collection should announce when what an enabled filter looks for changes. Existing filters must behave as they do now.

A BooleanFilter carries a switch, IsEnabled, and a dotted path, PropertyName. PassesFilter fetches the value behind the path and returns true only if that value is a bool and is true. The wanted value is therefore fixed in the expression itself, and someone who needs the false items has to give the item class a second, negated property just for the grid. That is an awkward demand on a data class, and with a dotted path the property may sit on a nested object that is even less convenient to extend.

The second gap is in notification. PropertyNameProperty is registered with plain metadata and no change callback, while IsEnabledProperty has OnIsEnabledChanged. The collection subscribes only to IsEnabledChanged, so assigning a new path to an enabled filter changes the answers of PassesFilter without Changed ever being raised. FilteringDataGrid subscribes to BooleanFilters.Changed, and probably refreshes its view from there, so it would keep the old rows until something else triggers a refresh. The two gaps belong together: a settable wanted value would suffer from the same silence if I added it without a callback.

For the wanted value I add a bool dependency property, RequiredValue, with a default of true, and compare the fetched bool with it. I prefer this to an inversion flag that negates the whole result. Negating the result would also let through items whose value is not a bool at all, for example a nullable bool holding null. Such an item has no answer to the question, and today it fails; with the comparison placed after the type test it keeps failing whichever value is required.

Take a filter with PropertyName "IsArchived" and an item whose IsArchived is false. Under the present lines the type test succeeds, value is false, and PassesFilter returns false; no setting of the filter can change that. Under the new lines the default RequiredValue of true gives false == true, so the item still fails, whereas RequiredValue set to false gives false == false and the item passes. An item with IsArchived true gives the reverse in each case, and a null value yields false under both settings.

For the notification I add an internal event, ConditionChanged, next to IsEnabledChanged. Raising IsEnabledChanged for a changed path would save an event but would make its name untrue, and any other code in the assembly that listens to it would be told about a switch that did not happen. PropertyNameProperty and RequiredValueProperty share one callback, OnConditionChanged, since both changes mean the same thing to a listener: the set of passing items may be different now.

The callback raises the event only while the filter is enabled. A disabled filter is not meant to restrict anything, so changing its path or wanted value should not cost a refresh of a possibly long list. Nothing is lost by staying quiet, because enabling it later raises IsEnabledChanged and the current path and value are read when PassesFilter runs. One consequence is that changing both properties of an enabled filter in turn raises Changed twice, with a short intermediate state between. I accept that; a caller who minds can switch the filter off, set both and switch it on again.

On the collection side there are three places that attach or detach a handler: the old items, the new items, and ClearItems, which has its own loop because a reset does not hand over the removed items. With two events per filter, these would have to be kept in step by hand, and a forgotten detach would leave a removed filter still raising Changed. I therefore put the pairs into two small private methods, Attach and Detach, and let both events reach a single handler. That handler is private, so renaming it to Filter_Changed affects nobody else.

The comments need to follow. The summary of BooleanFilter says that only true items pass, which stops being the whole story, and the summary of the collection lists the occasions for Changed, which gain one. What a caller can notice without touching the new property is limited to one thing: Changed is now also raised when an enabled filter in the collection gets a different PropertyName. A listener that refreshes on Changed should simply become correct in that case, though the grid's handler still has to be checked for anything that assumes only switching or membership changes.

Tests should pin down PassesFilter for true, false and null values under both settings of RequiredValue, with the default among them. For the collection, a handler counting Changed should see one call when an enabled filter gets a new path or a new wanted value, none when the filter is disabled, and none when the filter has been removed or the collection cleared beforehand. Assigning the same path again should also stay silent, since a dependency property calls back only when its value really changes.

@@ -8,15 +8,22 @@
 {
     /// <summary>
     /// A filter of a <see cref="FilteringDataGrid"/>: while enabled, only items whose bool property
-    /// <see cref="PropertyName"/> (a dotted path) is true pass.
+    /// <see cref="PropertyName"/> (a dotted path) equals <see cref="RequiredValue"/> pass.
     /// </summary>
     public class BooleanFilter : DependencyObject
     {
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(nameof(IsEnabled), typeof(bool), typeof(BooleanFilter), new PropertyMetadata(false, OnIsEnabledChanged));
 
-        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(nameof(PropertyName), typeof(string), typeof(BooleanFilter), new PropertyMetadata(null));
+        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(nameof(PropertyName), typeof(string), typeof(BooleanFilter), new PropertyMetadata(null, OnConditionChanged));
+
+        public static readonly DependencyProperty RequiredValueProperty = DependencyProperty.Register(nameof(RequiredValue), typeof(bool), typeof(BooleanFilter), new PropertyMetadata(true, OnConditionChanged));
 
         internal event EventHandler IsEnabledChanged;
+
+        /// <summary>
+        /// Raised when <see cref="PropertyName"/> or <see cref="RequiredValue"/> changes while the filter is enabled.
+        /// </summary>
+        internal event EventHandler ConditionChanged;
 
         public bool IsEnabled
         {
@@ -31,13 +38,31 @@
         }
 
         /// <summary>
+        /// The value the property must have for an item to pass; true by default. Items without a bool value
+        /// never pass.
+        /// </summary>
+        public bool RequiredValue
+        {
+            get => (bool)GetValue(RequiredValueProperty);
+            set => SetValue(RequiredValueProperty, value);
+        }
+
+        /// <summary>
         /// The grid this filter belongs to; set by the grid.
         /// </summary>
         public FilteringDataGrid OwnerGrid { get; set; }
 
         public bool PassesFilter(object item)
         {
-            return OldReflectionHelper.GetSubPropertyValue(item, PropertyName) is bool value && value;
+            return OldReflectionHelper.GetSubPropertyValue(item, PropertyName) is bool value && value == RequiredValue;
+        }
+
+        private static void OnConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = (BooleanFilter)d;
+            // A disabled filter restricts nothing, so its condition only matters once it is enabled.
+            if (filter.IsEnabled)
+                filter.ConditionChanged?.Invoke(filter, EventArgs.Empty);
         }
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -49,7 +74,7 @@
 
     /// <summary>
     /// The boolean filters of a <see cref="FilteringDataGrid"/>. <see cref="Changed"/> is raised when filters are
-    /// added or removed and when one is switched on or off.
+    /// added or removed, when one is switched on or off and when the condition of an enabled one changes.
     /// </summary>
     public class BooleanFilterCollection : ObservableCollection<BooleanFilter>
     {
@@ -60,12 +85,12 @@
             if (e.OldItems != null)
             {
                 foreach (BooleanFilter filter in e.OldItems)
-                    filter.IsEnabledChanged -= Filter_IsEnabledChanged;
+                    Detach(filter);
             }
             if (e.NewItems != null)
             {
                 foreach (BooleanFilter filter in e.NewItems)
-                    filter.IsEnabledChanged += Filter_IsEnabledChanged;
+                    Attach(filter);
             }
             base.OnCollectionChanged(e);
             Changed?.Invoke(this, EventArgs.Empty);
@@ -74,11 +99,23 @@
         protected override void ClearItems()
         {
             foreach (var filter in this)
-                filter.IsEnabledChanged -= Filter_IsEnabledChanged;
+                Detach(filter);
             base.ClearItems();
         }
 
-        private void Filter_IsEnabledChanged(object sender, EventArgs e)
+        private void Attach(BooleanFilter filter)
+        {
+            filter.IsEnabledChanged += Filter_Changed;
+            filter.ConditionChanged += Filter_Changed;
+        }
+
+        private void Detach(BooleanFilter filter)
+        {
+            filter.IsEnabledChanged -= Filter_Changed;
+            filter.ConditionChanged -= Filter_Changed;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
         {
             Changed?.Invoke(this, EventArgs.Empty);
         }
